Reloading date event configurations into models that already exist leaves stale data behind. If a contract carries no EventSubscriptionDateEventConfigurationsId, the model keeps the id from its previous load. If the returned contract list is empty, the node tree keeps its old HasMoreChildNodes, so it can go on promising further entries that do not exist.

After a reload, the id on the model should match the contract, including when it has none, and the paging flag should match any contract list received, even an empty one. A null contract or null contract list must still change nothing, and a null node with an empty list must still give null.

The contract-to-model methods serve two situations: building a fresh model, and refreshing one that already exists. The first works, because a new model has nothing old in it. The second has two gaps, and both come from conditions that skip an assignment when the contract side is empty. In each case the empty answer is itself information, and the present code treats it as if nothing had been said.

The first gap is in the single-item Transform. NumberOfDays is copied unconditionally, value and original value together, but EventSubscriptionDateEventConfigurationsId is copied only inside a check on HasValue. The comment above that check even says that an existing model keeps its earlier value. Take a model whose id is P and a contract for the same configuration that holds no id. Under the present code the block is skipped, so Value stays P and OriginalValue also stays whatever it was. The model then claims a link that the contract does not have, and a later save probably sends that link back to the service.

With the condition gone, the same input sets Value to the contract's empty value and then sets OriginalValue from Value. Both end up empty, so the field does not look like a pending change made by the user. When the contract does hold an id, say Q, the result is what it is today: both become Q. The assignment itself already takes the nullable property as it stands, so no conversion is needed.

I considered clearing the field in an else branch and keeping the condition. That would give the same result with two paths where one is enough, and it would still make this field look special next to NumberOfDays. A plain pair of assignments is simpler. It does dereference the id's wrapper on every call rather than only when there is an id, but the neighbouring fields already rely on their wrappers existing, and the model probably creates all of them together.

The second gap is in the list overload. Everything, including the copy of HasMoreEntities into HasMoreChildNodes, sits under the test that dcs is not null and its Count is greater than zero. Suppose the tree holds configuration A with HasMoreChildNodes set to true, and the next request returns zero contracts with HasMoreEntities set to false. Count is 0, the whole block is skipped, and the tree still says there is more to load. With the new code the flag becomes false and A stays where it is.

To get there I separate the cases that the single condition lumps together. A null contract list says nothing at all, so the method returns the node at once, as it effectively does now. Any other list, empty or not, supplies the paging flag. Only a list with contracts in it needs the dictionary and the merge, so those stay behind their own Count test. I prefer this to an else branch that copies the flag a second time, because the flag then has one assignment and the two paths cannot drift apart.

The null node needs care. Today a null node combined with an empty contract list returns null, and callers may use that null to mean that there are no configurations. I keep that by creating the node only when it is null and there is at least one contract, and by setting the flag only when a node exists. A null node with one contract still gets a new NodeBase, the flag and the merged model, exactly in that order. The signatures do not change either. The subscription adapter passes the current node and the contract's list together in this way for attachments, and date configurations are probably refreshed in the same style.

I deliberately do not remove nodes that are absent from the contracts. The paging flag shows that a contract list can be just one page, so a missing configuration does not mean a deleted one. An empty list should therefore update the flag and leave the existing children alone.

One point still has to be checked: whether any service call leaves the id out of nested contracts on purpose, because the parent is already implied. Such a refresh would now clear the id on the model. I think that is the right reading of the contract, since a fresh model built from it would have no id either, but the calls that load configurations under a subscription deserve a look. The comments and parameter descriptions also have to state the new rules, because the present ones document the stale behaviour as intended.

Tests should pin down both gaps and their limits. A model with id P refreshed from a contract without an id must end with Value and OriginalValue both empty, and a contract with Q must give Q in both. A tree flagged true and given an empty list flagged false must end false with its children intact, and the reverse must end true. A null contract list must leave the flag alone, and a null node with an empty list must return null.

@@ -3,8 +3,10 @@
  * model-to-contract methods copy each field that is set into a plain, create or update contract,
  * and their list overloads walk a node's child nodes, calling the single-item overload of the same
  * name once per node. The contract-to-model methods fill an existing or new model, setting each
- * field's value and original value. The list overload merges the contracts into a node tree by
- * InternalUID. Only the two Transform paths pass their objects to an audit helper; the create and
+ * field's value and original value, so a subscription id missing from the contract is cleared on
+ * the model. The list overload merges the contracts into a node tree by InternalUID and takes over
+ * the paging flag even from an empty contract list.
+ * Only the two Transform paths pass their objects to an audit helper; the create and
  * update variants do not.
  */
 using System;
@@ -195,8 +197,10 @@
 		/// <summary>
 		/// Transforms the DataContract from the parameter into a model object.
 		/// </summary>
-		/// <param name="model">Model.</param>
-		/// <param name="dc">DataContract to transform.</param>
+		/// <param name="model">Model to fill, or null to have a new one created.</param>
+		/// <param name="dc">DataContract to transform. If it holds no
+		/// EventSubscriptionDateEventConfigurationsId, that field is cleared on the model.</param>
+		/// <returns>The filled model, or the model passed in, untouched, when the contract is null.</returns>
 		public static DateEventConfigurationModel Transform(DateEventConfigurationModel model, DateEventConfigurationDataContract dc)
 		{
 			// With a null contract, the model passed in is returned untouched, which may itself be
@@ -218,13 +222,11 @@
 				model.EventDateType.OriginalValue = model.EventDateType.Value;
 				model.NumberOfDays.Value = dc.NumberOfDays;
 				model.NumberOfDays.OriginalValue = model.NumberOfDays.Value;
-				// Copied only when the contract holds a value, so updating an existing model from
-				// a contract without it keeps the model's earlier value.
-				if (dc.EventSubscriptionDateEventConfigurationsId.HasValue)
-				{
-					model.EventSubscriptionDateEventConfigurationsId.Value = dc.EventSubscriptionDateEventConfigurationsId;
-					model.EventSubscriptionDateEventConfigurationsId.OriginalValue = model.EventSubscriptionDateEventConfigurationsId.Value;
-				}
+				// Copied even when the contract holds no value, because an existing model may still
+				// carry the id from an earlier load. Value and OriginalValue are then both empty,
+				// so the cleared id does not look like a pending change.
+				model.EventSubscriptionDateEventConfigurationsId.Value = dc.EventSubscriptionDateEventConfigurationsId;
+				model.EventSubscriptionDateEventConfigurationsId.OriginalValue = model.EventSubscriptionDateEventConfigurationsId.Value;
 
 				// Audit data goes to ModelAdapterHelper.FillModelAudit once the field values are
 				// in place.
@@ -236,19 +238,29 @@
 		/// <summary>
 		/// Transforms all of the DataContracts in the list passed in as parameter into a node model of models.
 		/// </summary>
-		/// <param name="list">NodeModel to transform.</param>
-		/// <param name="dcs">DataContracts to transform.</param>
+		/// <param name="list">NodeModel to merge into, or null to have one created when there are
+		/// contracts to add.</param>
+		/// <param name="dcs">DataContracts to transform. An empty list still updates the paging flag
+		/// of an existing node.</param>
+		/// <returns>The merged node, or null when there is neither a node nor a contract.</returns>
 		public static NodeBase<DateEventConfigurationModelValueNode> Transform(NodeBase<DateEventConfigurationModelValueNode> list, CustomListDataContract<DateEventConfigurationDataContract> dcs)
 		{
-			// A null or empty contract list returns the node unchanged, possibly null, and leaves
-			// HasMoreChildNodes as it was.
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-					list = new NodeBase<DateEventConfigurationModelValueNode>();
-				// The paging flag is copied from the contract list before merging, whether or not
-				// any contract turns out to be new.
+			// A null contract list says nothing about the tree, so the node is returned unchanged,
+			// possibly null.
+			if (dcs == null)
+				return list;
+
+			// A null node stays null when there are no contracts to put into it.
+			if (list == null && dcs.Count > 0)
+				list = new NodeBase<DateEventConfigurationModelValueNode>();
+
+			// The paging flag is copied before merging and also from an empty contract list, which
+			// is how the tree learns that there is nothing more to load.
+			if (list != null)
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+			if (dcs.Count > 0)
+			{
 				// Indexes the models already in the tree by InternalUID; LINQ ToDictionary throws
 				// if two existing nodes share a UID.
 				Dictionary<Guid, DateEventConfigurationModel> modelByUid = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
